When several stations in a microplate station group could serve a move, the bot always takes from the fullest one and puts into the emptiest one. This spreads microplates over every station, so an operator rarely gets one input stack to refill or one finished output stack to carry away. Let whoever starts the program choose instead to work through a group's stations in their sorted name order, staying on the first usable one until it is empty or full. The choice should cover both taking and placing, and the present behaviour must remain the default.

Both group lookups walk the station names in sorted order, but the order hardly matters to the result. When taking a microplate, the loop keeps a station and replaces it whenever a later one has a higher MicroplateCount. When placing one, it replaces the kept station whenever a later one has a lower count. The sorted order only settles ties, because both comparisons are strict.

The comments show two intentions side by side. One says the lookup gets the first station in the group with a microplate, or the first with room, and names hotels before decks. The next says the fullest or the emptiest station wins. The code follows the second. The first describes a reasonable way to run the machine too, and there is no way to ask for it today.

The difference matters over a run of moves. Take three stations with counts 3, 5 and 5 in sorted order. The present loop starts with the 3, moves to the second station because 3 is less than 5, and stays there because 5 is not less than 5. After that take the counts are 3, 4, 5, so the next one comes from the third station. The stacks shrink together and none of them runs empty until near the end.

Placing behaves the same way in reverse. With counts 2, 0 and 0, the present loop picks the second station, and the following microplate goes to the third. An operator who wants to carry off one full stack has to wait until all of them are nearly full. Balancing is a sound default, but it should be a choice.

I want one option with two values, Balanced and InOrder. Balanced is the first enum member and the default of the new constructor parameter, so code that constructs the provider without mentioning it gets the same choice as now. The parameter goes last, after the optional devices, so existing positional arguments keep their meaning. Code built separately against the old constructor would need recompiling, which I accept for a part of the program that is probably built together.

I considered an argument on each group lookup instead. That would push the decision into every place that moves a microplate, and one caller could balance while another works in order. The choice describes how the installation is run, so it belongs with the things handed in at start. For the same reason the property has no setter: changing the rule in the middle of a run would leave half-used stacks that match neither rule.

I also considered separate options for taking and placing. They would allow mixed setups, but the need is the same on both sides: finish one stack before starting the next. A single setting is easier to explain, and it could be split later if a real case for mixing turns up.

The two loops differ only in which lookup qualifies a station and in the direction of the count comparison. Adding the new rule to each would mean writing it twice, so I move the walk into one private method, SelectMicroplateStation. It receives the stations in preference order, with null for one that does not qualify, and a function that says whether a station beats the one selected so far. The taking side passes a greater-than comparison and the placing side a less-than one.

For Balanced the method has to reproduce the present result exactly. It takes the first non-null station as it comes and replaces it only when the comparison is strictly true. For 3, 5, 5 it still returns the second station, and for 2, 0, 0 it still returns the second. If every entry is null it returns null, which is what the loops return when nothing qualifies.

For InOrder the method returns the first non-null station at once. With 3, 5, 5 that is the first station, and it remains the answer until its count reaches zero. Then the by-name lookup gives null for it and the second station follows. With 2, 0, 0 placing also picks the first station, as long as it has room. If 2 is its maximum, it does not qualify and the second is chosen. The station sequence is a lazy Select, so later stations are not looked up once one has been found.

The order is the sorted order already used for ties, by station name, and not the order in which a group lists its names. I keep that because both loops already start from it and their comments describe it as the hotel-then-deck preference. It is a plain string sort, so a name ending in 10 comes before one ending in 2. Whether the configured names really sort hotels first still has to be checked for an installation before it switches to InOrder.

Returning to an earlier station is possible and intended. If a station early in the order is refilled while a later one is in use, the next take goes back to the early one, because each lookup starts from the top and remembers nothing. Remembering the last station would need state that has to survive a station reset, and that is more than this option calls for.

Lookups by station name do not change, since naming a station leaves nothing to choose. The pick-and-place path orchestration uses several of those for its way points, so they must keep their answers. The comments above the two loops do need new wording, because the claim that the fullest or emptiest station wins holds only for Balanced. The constructor summary should mention the new parameter as well.

Tests should pin both modes on both sides. Without the option, counts 3, 5, 5 give the second station for taking and 2, 0, 0 give the second for placing. With InOrder, the same counts give the first station in each case. Two further InOrder cases matter most: an empty first station is skipped when taking, and a full first station is skipped when placing. A group in which no station qualifies should give null in either mode.

@@ -22,6 +22,24 @@
 
 namespace BioAssemblyBot.Core.Physical
 {
+	/// <summary>
+	/// Decides which station is used when several stations of a microplate station group qualify.
+	/// </summary>
+	public enum MicroplateStationSelectionMode
+	{
+		/// <summary>
+		/// Spread the microplates: take from the fullest station and put into the emptiest one.
+		/// Between equal counts, the station whose name sorts first is used.
+		/// </summary>
+		Balanced,
+
+		/// <summary>
+		/// Work through the stations in sorted name order: use the first one that qualifies, and
+		/// go on to the next only when it is empty (taking) or full (putting).
+		/// </summary>
+		InOrder,
+	}
+
     /// <summary>
     ///     PhysicalProvider provides physical properties of the bot.
     /// </summary>
@@ -42,6 +60,12 @@
 		private ILightController RingLightController { get; }
 		public IMotorController MotorController { get; }
 		public ISingleCellProvider SingleCellProvider { get; }
+		/// <summary>
+		/// How a station is chosen when several in a microplate station group qualify. It applies to
+		/// taking a microplate out of a group as well as to putting one into it, and it is fixed when
+		/// the provider is built.
+		/// </summary>
+		public MicroplateStationSelectionMode StationSelectionMode { get; }
 		public CalibrationValues _calibrationValues;
 		private DateTime _lastToolIdentificationReceivedRobotArm;
 		public ushort LastToolIdentificationSignalRobotArm { get; private set; }
@@ -53,11 +77,13 @@
 		/// Then runs the calibration sanity checks, listens to the robot, the microcontroller, the
 		/// light controllers and the single-cell tool, loads the microplate stations and starts
 		/// the temperature shut-off monitor. The devices are handed in by whoever starts the
-		/// program; a null device is simply absent.
+		/// program; a null device is simply absent. The station selection mode sets how a station
+		/// is chosen within a microplate station group.
 		/// </summary>
 		public PhysicalProvider(IRobotProvider robotProvider, IMicrocontroller microcontroller, IGpioManager io, CalibrationValues calibrationValues,
 			IDispenserProvider dispenser = null, IDualCameraToolSensor toolSensor = null, ILightController lightHeadController = null,
-			ILightController ringLightController = null, IMotorController motorController = null, ISingleCellProvider singleCellProvider = null)
+			ILightController ringLightController = null, IMotorController motorController = null, ISingleCellProvider singleCellProvider = null,
+			MicroplateStationSelectionMode stationSelectionMode = MicroplateStationSelectionMode.Balanced)
 		{
 			_robotProvider = robotProvider;
 			_microcontroller = microcontroller;
@@ -70,6 +96,7 @@
 			RingLightController = ringLightController;
 			MotorController = motorController;
 			SingleCellProvider = singleCellProvider;
+			StationSelectionMode = stationSelectionMode;
 			_physicalObjects = new List<PhysicalObject>();
 
 			var physicalObjectsCalibration = _calibrationValues.PhysicalObjects;
@@ -324,6 +351,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks one station according to <see cref="StationSelectionMode"/>, or null when none
+		/// qualifies.
+		/// </summary>
+		/// <param name="stations">The stations in order of preference. A null entry stands for a
+		/// station that does not qualify and is skipped.</param>
+		/// <param name="isBetter">Tells whether its first station is a better balanced choice than
+		/// its second, which is the one selected so far.</param>
+		private MicroplateStation SelectMicroplateStation(IEnumerable<MicroplateStation> stations, Func<MicroplateStation, MicroplateStation, bool> isBetter)
+		{
+			MicroplateStation selected = null;
+			foreach (var station in stations)
+			{
+				if (station == null)
+				{
+					continue;
+				}
+
+				if (StationSelectionMode == MicroplateStationSelectionMode.InOrder)
+				{
+					// The first station that qualifies is the answer, whatever the later ones hold.
+					return station;
+				}
+
+				// if we don't have a station yet, just set it.
+				// otherwise, only a strictly better station replaces it, so a tie keeps the earlier one
+				if (selected == null || isBetter(station, selected))
+				{
+					selected = station;
+				}
+			}
+			return selected;
+		}
+
 		public MicroplateStation GetMicroplateStationWithMicroplates(string stationName)
 		{
 			var microplateStation = MicroplateStations.FirstOrDefault(tmp => tmp.Name == stationName);
@@ -347,24 +408,12 @@
 				// then decks (East, then West, then Center)
 				var groupNames = microplateStationGroup.MicroplateStationNames.OrderBy(t => t);
 
-				// get the first station in the group which has a microplate to dispense (it will be the first input hotel, or the first with microplates deck)
-				MicroplateStation stationToAspirateFrom = null;
-				// The order-by gives the starting preference, but the fullest station wins. The
-				// comparison is strict, so on a tie the earlier name is kept. For example, counts
-				// 3, 5, 5 in sorted order select the second station.
-				foreach (var stationName in groupNames)
-				{
-					var station = GetMicroplateStationWithMicroplates(stationName);
-					if (station != null)
-					{
-						// if we don't have a station yet, just set it.
-						// otherwise, only use this station if it has more microplates than the station we already have
-						if (stationToAspirateFrom == null || (stationToAspirateFrom.MicroplateCount < station.MicroplateCount))
-						{
-							stationToAspirateFrom = station;
-						}
-					}
-				}
+				// Only stations which have a microplate qualify. In balanced mode the fullest one
+				// wins and a tie keeps the earlier name, so counts 3, 5, 5 in sorted order select
+				// the second station. In-order mode selects the first station for the same counts.
+				var stationToAspirateFrom = SelectMicroplateStation(
+					groupNames.Select(stationName => GetMicroplateStationWithMicroplates(stationName)),
+					(candidate, selected) => candidate.MicroplateCount > selected.MicroplateCount);
 
 				return stationToAspirateFrom;
 			}
@@ -502,26 +551,12 @@
 				// this sort ensures we start looking for an open station to dispense into the output hotel, then into the decks (East, then West, then Center)
 				var groupNames = microplateStationNames.OrderBy(t => t);
 
-				// get the first station in the group which has room for a microplate (it will be the first output hotel, or the first with room deck)
-				MicroplateStation stationToDispenseInto = null;
-				// Among stations with room, the emptiest one wins. The comparison is strict, so on
-				// a tie the earlier sorted name is kept. For example, counts 2, 0, 0 select the
-				// second station.
-				foreach (var stationName in groupNames)
-				{
-					var station = GetMicroplateStationWithRoom(stationName);
-					if (station == null)
-					{
-						continue;
-					}
-
-					// if we don't have a station yet, just set it.
-					// otherwise, only use this station if it has fewer microplates than the station we already have
-					if (stationToDispenseInto == null || (stationToDispenseInto.MicroplateCount > station.MicroplateCount))
-					{
-						stationToDispenseInto = station;
-					}
-				}
+				// Only stations with room qualify. In balanced mode the emptiest one wins and a tie
+				// keeps the earlier name, so counts 2, 0, 0 in sorted order select the second
+				// station. In-order mode selects the first station as long as it has room.
+				var stationToDispenseInto = SelectMicroplateStation(
+					groupNames.Select(stationName => GetMicroplateStationWithRoom(stationName)),
+					(candidate, selected) => candidate.MicroplateCount < selected.MicroplateCount);
 
 				return stationToDispenseInto;
 			}
